The parameter sets can only be found by name. A caller who knows the security level, plain or em form, and how many bytes of signature a message can carry must already know which name fits, and probably keeps a separate table of sizes. Please let callers look up a set from lambda, the form and a maximum signature size. If more than one set fits, return the one with the least signing work, judged by L; if none fits, return null, as the name lookup does. Lookup by name and the sets' values must stay as they are.

The file's own summary says what it offers today: twelve fixed parameter sets, six plain and six flagged em, found by name. The only search is byName, which compares each set's name with the string it is given and falls through to return null when nothing matches. That serves a caller who has a name in a configuration. It does not serve one who starts from a constraint.

The common constraint with signatures like these is size. A protocol field or a packet has room for so many bytes, the security level is decided elsewhere, and the question is which set to use. The numbers needed to answer it already sit in every set: lambda, the em flag and sigSize. Yet a caller has to know the names first, fetch sets one at a time and compare getSigSize() by hand. The natural result is a second table of sizes outside this class, which nothing keeps in step with the presets.

The two largest em sets show the choice well. faest_em_256s has a signature size of 17984 and faest_em_256f one of 23476, both at lambda 256. With room for 20000 bytes only the first is possible. With room for 24000 both are, and then something has to decide between them. Today neither question can be put to the class: passing "256" to byName gives null, because it matches whole names only.

For the decision between fitting sets I want a criterion that the class already computes, not a reading of the trailing letter in the name. L is that value. The constructor adds 2^k for each tau1 entry and 2^(k-1) for each tau0 entry. For faest_em_256s, 250 bits split over 22 entries give 8 times 4096 plus 14 times 2048, which is 61440. For faest_em_256f, 248 bits over 32 entries give 24 times 256 plus 8 times 128, which is 7168. The larger signature buys a much smaller total.

I treat that total as a measure of signing work, not as a timing. It probably dominates the cost, since the prover has to expand that many entries, but other counts contribute too, so the comment should say work and promise nothing about speed in seconds. Within one lambda and one form, it is a sound way to order the sets, and it needs no new constructor argument and no fresh column of hand-typed numbers.

So I add a static bySigSize taking lambda, em and maxSigSize. It walks the presets, skips those with another lambda or the other form, skips those whose sigSize exceeds the limit, and keeps the one with the smallest L. With lambda 256, em true and a limit of 20000 it returns faest_em_256s. With 24000 it first keeps faest_em_256s, then replaces it with faest_em_256f because 7168 is below 61440.

The limit is inclusive, because a caller who says 23476 bytes are available can hold a signature of exactly 23476. One byte less, 23475, rules out the f set and gives the s set. At 17984 the s set still fits, and at 17983 nothing does for that level and form. I skip a candidate on a strict greater-than comparison, so these borders fall where a caller expects them. Nothing is added to or subtracted from the limit, so extreme values cannot overflow.

When nothing fits I return null. An exception would be defensible, but byName already answers an unsuccessful search with null, and two lookups side by side that disagree about this would be a trap. The same answer covers a lambda for which no preset exists, such as 160, and a zero or negative limit. I do not round an odd lambda up to the next level: choosing a different security level than the one requested is a decision the caller should make knowingly.

The form stays a required argument. I consider ignoring em and letting the search range over all sets of a level, since a caller counting only bytes might not care. But the flag is visible to the rest of the program through isEm(), and the constraints code branches on it, so the two forms are not interchangeable in the way the s and f sets are. A caller open to both can ask twice and compare the answers.

The search needs the list of presets, and at present that list is a local array built inside byName. Writing the twelve names out a second time would let the two searches drift apart when a preset is introduced. I therefore move the list to a private static array called all, which lets the loop in byName read exactly as it does now. The order is the same as before, so the first match for any name is the same instance as today.

The array has to be filled after the twelve presets are assigned, otherwise it would hold nulls. I put it at the end of the static constructor, below faest_em_256f, with a comment saying why it comes last. I keep it private, since a readonly array still lets anyone who holds it replace its entries, and handing it out would put the shared presets at risk. A public listing can be considered separately if someone needs one.

Nothing existing callers use changes. The getters return the same values, the preset fields keep their names, and no size is altered. One caller takes getSigSize() minus 4 as a position inside a signature, and key lengths are checked against the corresponding key sizes, so I read these sizes as byte counts and say so on getSigSize(). Whether the signer's output has exactly that length for every set is still worth checking, because the new lookup makes the number a promise to the caller.

The summary at the top also needs attention: finding sets by name is no longer the whole story, so it should mention the second search and how it decides. I also note beside the computation of L that the lookup relies on it. Somebody who later changes that formula for the proof code should learn there that it also orders the presets, and the two worked totals give them something to check against.

Tests should pin the borders for the em form at lambda 256: limits of 17983, 17984, 23475 and 23476 give null, the s set, the s set and the f set, and the result should be the same instance as the public field. A lambda of 160 and a limit of zero should give null. A loop over all twelve presets, asking for each one's own lambda, form and signature size, should return that very set. Finally, byName should still find every name and return null for an unknown one.

@@ -1,6 +1,8 @@
 /*
- * Defines the twelve fixed FAEST parameter sets, six plain and six flagged em, and finds them by
- * name. Each set keeps the sizes and counts it is given, plus four values the constructor derives
+ * Defines the twelve fixed FAEST parameter sets, six plain and six flagged em. A set is found by
+ * name, or by its lambda, its form and the largest signature a caller can take; the second search
+ * returns the fitting set with the smallest L. Each set keeps the sizes and counts it is given,
+ * and besides those four values, k, tau0, tau1 and L, that the constructor derives
  * from lambda, tau and wGrind. The constructor is private, so these static instances are the only
  * ones, and callers share them instead of building their own. Key generation and the proof code
  * read their sizes and counts through the getters.
@@ -40,6 +42,12 @@
 		public static readonly global::org.bouncycastle.pqc.crypto.faest.FaestParameters faest_em_256s;
 
 		public static readonly global::org.bouncycastle.pqc.crypto.faest.FaestParameters faest_em_256f;
+
+		/// <summary>
+		/// The twelve presets in the order they are declared, shared by the searches below. It stays
+		/// private because anyone holding the array could replace its entries.
+		/// </summary>
+		private static readonly global::org.bouncycastle.pqc.crypto.faest.FaestParameters[] all;
 
 		/// <summary>
 		/// The largest lambda and tau among the presets are 256 and 32, the same as these two caps.
@@ -142,6 +150,9 @@
 			// Shift binds looser than subtraction, so the second term is 1 << (k - 1). Each tau1
 			// entry counts 2^k and each tau0 entry counts 2^(k-1). faest_128f gives 8*256 + 8*128
 			// = 3072; faest_128s gives 0 + 11*2048 = 22528.
+			// bySigSize also orders the presets by this total. faest_em_256s comes to 8*4096 +
+			// 14*2048 = 61440 and faest_em_256f to 24*256 + 8*128 = 7168, so the f set is taken
+			// when both fit.
 			L = tau1 * (1 << k) + tau0 * (1 << k - 1);
 			Nst = nst;
 			Ske = ske;
@@ -164,21 +175,6 @@
 		/// </summary>
 		public static global::org.bouncycastle.pqc.crypto.faest.FaestParameters byName(string str)
 		{
-			global::org.bouncycastle.pqc.crypto.faest.FaestParameters[] all = new global::org.bouncycastle.pqc.crypto.faest.FaestParameters[12]
-			{
-				org.bouncycastle.pqc.crypto.faest.FaestParameters.faest_128s,
-				org.bouncycastle.pqc.crypto.faest.FaestParameters.faest_128f,
-				org.bouncycastle.pqc.crypto.faest.FaestParameters.faest_192s,
-				org.bouncycastle.pqc.crypto.faest.FaestParameters.faest_192f,
-				org.bouncycastle.pqc.crypto.faest.FaestParameters.faest_256s,
-				org.bouncycastle.pqc.crypto.faest.FaestParameters.faest_256f,
-				org.bouncycastle.pqc.crypto.faest.FaestParameters.faest_em_128s,
-				org.bouncycastle.pqc.crypto.faest.FaestParameters.faest_em_128f,
-				org.bouncycastle.pqc.crypto.faest.FaestParameters.faest_em_192s,
-				org.bouncycastle.pqc.crypto.faest.FaestParameters.faest_em_192f,
-				org.bouncycastle.pqc.crypto.faest.FaestParameters.faest_em_256s,
-				org.bouncycastle.pqc.crypto.faest.FaestParameters.faest_em_256f
-			};
 			for (int i = 0; i != all.Length; i++)
 			{
 				if (global::java.lang.String.instancehelper_equals(all[i].name, str))
@@ -189,6 +185,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the preset with exactly this lambda and form whose signature takes at most
+		/// maxSigSize bytes. If more than one fits, the one with the smallest L is returned, since
+		/// a smaller L means less signing work. If none fits, or no preset has this lambda, the
+		/// result is null, as it is for an unknown name in byName.
+		/// </summary>
+		/// <param name="lambda">security level in bits, matched exactly and never rounded up</param>
+		/// <param name="em">true for the em sets, false for the plain ones</param>
+		/// <param name="maxSigSize">largest acceptable signature size in bytes, inclusive</param>
+		public static global::org.bouncycastle.pqc.crypto.faest.FaestParameters bySigSize(int lambda, bool em, int maxSigSize)
+		{
+			global::org.bouncycastle.pqc.crypto.faest.FaestParameters best = null;
+			for (int i = 0; i != all.Length; i++)
+			{
+				global::org.bouncycastle.pqc.crypto.faest.FaestParameters candidate = all[i];
+				if (candidate.lambda != lambda || candidate.em != em)
+				{
+					continue;
+				}
+				if (candidate.sigSize > maxSigSize)
+				{
+					continue;
+				}
+				// On equal L the earlier preset stays.
+				if (best == null || candidate.L < best.L)
+				{
+					best = candidate;
+				}
+			}
+			return best;
+		}
+
 		public bool isEm()
 		{
 			return em;
@@ -258,6 +286,9 @@
 			return skSize;
 		}
 
+		/// <summary>
+		/// Signature size in bytes. bySigSize compares its limit with this value.
+		/// </summary>
 		public int getSigSize()
 		{
 			return sigSize;
@@ -319,6 +350,23 @@
 			faest_em_192f = new global::org.bouncycastle.pqc.crypto.faest.FaestParameters("faest_em_192f", true, 192, 24, 8, 176, 1728, 6, 0, 12, 288, 192, 1536, 433, 1, 24, 24, 48, 48, 12380);
 			faest_em_256s = new global::org.bouncycastle.pqc.crypto.faest.FaestParameters("faest_em_256s", true, 256, 22, 6, 218, 2688, 8, 0, 14, 448, 256, 2432, 673, 1, 32, 32, 64, 64, 17984);
 			faest_em_256f = new global::org.bouncycastle.pqc.crypto.faest.FaestParameters("faest_em_256f", true, 256, 32, 8, 234, 2688, 8, 0, 14, 448, 256, 2432, 673, 1, 32, 32, 64, 64, 23476);
+			// Filled last, because it copies the references assigned above. Both searches walk it
+			// from the front, so this is also the search order.
+			all = new global::org.bouncycastle.pqc.crypto.faest.FaestParameters[12]
+			{
+				faest_128s,
+				faest_128f,
+				faest_192s,
+				faest_192f,
+				faest_256s,
+				faest_256f,
+				faest_em_128s,
+				faest_em_128f,
+				faest_em_192s,
+				faest_em_192f,
+				faest_em_256s,
+				faest_em_256f
+			};
 		}
 	}
 }
